When someone opens the support-contact dialog, types a bug report, change request or inquiry and then closes it without sending, everything they wrote is gone the next time it opens. This hurts most when sending fails and they want to try again later. Unsent message text, along with the selected kind of message, should come back when the dialog is next opened normally, for as long as the program keeps running. Text that was sent must not return, and text typed for another kind should survive. The prefilled unexpected-error report must neither show nor disturb it. Name and email handling stays as it is.

Present builds a fresh dialog on every call, fills in only the name and email from the configuration, and looks at the form again only when ShowDialog yields true. Anything in the message fields belongs to that one window instance. Once the window is closed without a send, nothing refers to the text any more, so the next call starts with none of it.

The failure path makes this worse than an ordinary cancel. DialogResult is set only after a successful send, so after an error the dialog stays open and the user can retry. If the service stays unreachable, though, the only way back to work is to close the window, and that throws away a report which may have taken real effort to write. The people most likely to lose text are the ones who already pressed OK.

I want the message part of the form to outlive the window. A small private class holding the five message texts and the selected kind, kept in one static field, is enough. Present is the natural owner: it puts the text back before ShowDialog and reads the form again afterwards. Reading controls after the dialog returns is already how the name and email are taken, so this relies on nothing new about closed windows.

The obvious alternative is to store the draft in the configuration next to ContactSupportName and ContactSupportEmail. That would survive a restart, but it means new members in saved settings and possibly long free text on disk. I prefer to leave the stored format alone and keep the draft in memory. The cost is that it disappears on exit, which the header comment should say plainly.

Name and email stay out of the draft. The present rule is that a cancelled dialog leaves the stored pair unchanged, and the comment in Present says so deliberately. Carrying half-typed contact details over would blur that rule, so the copy back into the configuration remains conditional on a successful send, with the result of ShowDialog held in a local so that the form can be read in both cases.

What counts as sent needs care, because the form has separate fields for each kind and a user can fill more than one. If I dropped the whole draft on success, a change request typed before switching to an inquiry would vanish with the inquiry. So each of the three branches clears only the fields it has just delivered, after its confirmation message. Whatever remains in the fields is by definition unsent, and Present can keep the form the same way whether or not the send succeeded.

Take a user who selects the inquiry button, types "How do I export?" and closes the window. Today ShowDialog returns false, the block is skipped, and the next call creates a dialog without that sentence. With the draft in place, the sentence is kept with IsInquiry true, and the next call writes it back into inquiryText and checks the inquiry button before the window appears.

Now suppose the same user also has "Add tags" in featureText and sends the inquiry. The inquiry branch clears inquiryText, DialogResult becomes true, and the kept draft holds "Add tags" as the change request and an empty inquiry. The inquiry button is still the remembered selection, so the change request comes back into view once that kind is selected again. I accept that rather than guess which leftover kind the user wants to see first. If only the inquiry had been filled, all five texts would be empty and the draft would become null, so the next dialog opens in its default state.

There is one trap in the initial focus. The handler ends with SelectAll on whichever field it picked, and that can be bugStepsText. Selecting an empty field is harmless, but with restored steps the first key pressed would replace the whole text, losing exactly what was just rescued. For that field the caret should go to the end instead. With steps of "Open list" it lands at index 9 with nothing selected, and for an empty field the result is the same as today. Any other field keeps the full selection.

PresentGracefulUnexpectedError stays apart from all this. Its actual and expected texts describe one particular error, and steps written for a different problem would be misleading beside them. If it kept its own form on closing, it would also overwrite an unrelated inquiry waiting in the draft. It therefore neither restores nor keeps anything, and its summary should say so. Steps typed there and abandoned are still lost, which is a limit I accept. The clearing after a send runs for this dialog as well, but it touches only that dialog's own fields.

Closing the window while a send is still in flight is the awkward case. Present may then read the form before the service answers, so the text is kept even if the message arrives after all. I think that is the right side to err on: the user sees the text again and can delete it, whereas dropping it would lose a report that might never have been delivered. Refusing to close during a send would avoid the ambiguity, but it would also trap someone behind a slow connection, and that is a separate decision.

Text consisting only of whitespace counts as no message. The check joins the five texts and asks whether anything other than whitespace is left. It follows that changing the selected kind without writing anything is not remembered, which seems right, since there is no message for the selection to belong to.

Tests should pin down the round trip through Present: closing with text restores all five fields and the selected kind, sending clears only the kind that was sent, and a form without text leaves the default state. I would also check that an unexpected-error report, sent or cancelled, leaves an existing draft as it was, that the configuration changes only after a send, and that restored reproduction steps are not selected when the window appears. These need a UI thread and a substitute for the service call, so part of it is probably easiest to verify by hand.

@@ -4,7 +4,8 @@
  * CustomerCaseDetails, fills its comment according to the checked radio button, and calls the
  * matching support service. The two static Present methods open the dialog modally and copy the
  * name and email back into the configuration only after a successful send, since DialogResult is
- * set only then.
+ * set only then. Message text that was typed into the dialog opened by Present but never sent is
+ * kept in memory until the program exits, and is put back the next time Present opens the dialog.
  */
 using Photon.Web.Api.Client;
 using System;
@@ -15,6 +16,25 @@
 {
     public partial class ContactValdenoDialog : Window
     {
+        /// <summary>
+        /// The message part of the form as it stood when the dialog closed. The name and email are
+        /// left out, since the configuration keeps those after a successful send.
+        /// </summary>
+        sealed class Draft
+        {
+            public bool IsBug { get; set; }
+            public bool IsFeature { get; set; }
+            public bool IsInquiry { get; set; }
+            public string BugActual { get; set; }
+            public string BugExpected { get; set; }
+            public string BugSteps { get; set; }
+            public string Feature { get; set; }
+            public string Inquiry { get; set; }
+        }
+
+        // Null while there is no unsent message text.
+        static Draft unsentDraft;
+
         public ContactValdenoDialog() =>
             InitializeComponent();
 
@@ -33,7 +53,49 @@
                 selected = bugStepsText;
             selected.Focus();
             Keyboard.Focus(selected);
-            selected.SelectAll();
+            // Restored reproduction steps must not be selected as a whole, or the first key typed
+            // would replace them, so the caret goes to their end instead.
+            if (selected == bugStepsText)
+                selected.CaretIndex = selected.Text.Length;
+            else
+                selected.SelectAll();
+        }
+
+        void RestoreDraft()
+        {
+            if (unsentDraft == null)
+                return;
+            bugActualText.Text = unsentDraft.BugActual;
+            bugExpectedText.Text = unsentDraft.BugExpected;
+            bugStepsText.Text = unsentDraft.BugSteps;
+            featureText.Text = unsentDraft.Feature;
+            inquiryText.Text = unsentDraft.Inquiry;
+            if (unsentDraft.IsBug)
+                bug.IsChecked = true;
+            else if (unsentDraft.IsFeature)
+                feature.IsChecked = true;
+            else if (unsentDraft.IsInquiry)
+                inquiry.IsChecked = true;
+        }
+
+        void KeepDraft()
+        {
+            // Without any message text there is nothing to bring back, so the next dialog opens in
+            // its default state.
+            if (string.IsNullOrWhiteSpace(bugActualText.Text + bugExpectedText.Text + bugStepsText.Text + featureText.Text + inquiryText.Text))
+                unsentDraft = null;
+            else
+                unsentDraft = new Draft
+                {
+                    IsBug = bug.IsChecked.GetValueOrDefault(),
+                    IsFeature = feature.IsChecked.GetValueOrDefault(),
+                    IsInquiry = inquiry.IsChecked.GetValueOrDefault(),
+                    BugActual = bugActualText.Text,
+                    BugExpected = bugExpectedText.Text,
+                    BugSteps = bugStepsText.Text,
+                    Feature = featureText.Text,
+                    Inquiry = inquiryText.Text
+                };
         }
 
         /// <summary>
@@ -59,6 +121,11 @@
                     using (var api = App.GetValdenoApi())
                         await api.GetService<Support>().BugAsync(details);
                     MessageDialog.Present(this, "We'll touch base with you when we've had a chance to check it out.", "Your Bug Report was Successfully Sent", MessageBoxImage.Information);
+                    // Each branch clears only the fields it has sent, so that whatever is left in
+                    // the form when it closes is unsent text.
+                    bugActualText.Clear();
+                    bugExpectedText.Clear();
+                    bugStepsText.Clear();
                 }
                 else if (feature.IsChecked.GetValueOrDefault())
                 {
@@ -66,6 +133,7 @@
                     using (var api = App.GetValdenoApi())
                         await api.GetService<Support>().FeatureAsync(details);
                     MessageDialog.Present(this, "No promises! But, either way, we'll let you know if we can accommodate you.", "Your Change Request was Successfully Sent", MessageBoxImage.Information);
+                    featureText.Clear();
                 }
                 else if (inquiry.IsChecked.GetValueOrDefault())
                 {
@@ -73,6 +141,7 @@
                     using (var api = App.GetValdenoApi())
                         await api.GetService<Support>().InquiryAsync(details);
                     MessageDialog.Present(this, "Expect to hear from us shortly. :)", "Your Inquiry was Successfully Sent", MessageBoxImage.Information);
+                    inquiryText.Clear();
                 }
                 else
                     throw new InvalidOperationException("Unknown submission type");
@@ -98,9 +167,13 @@
             var dialog = new ContactValdenoDialog { Owner = owner };
             dialog.userName.Text = configuration.ContactSupportName;
             dialog.userEmail.Text = configuration.ContactSupportEmail;
+            dialog.RestoreDraft();
+            var sent = dialog.ShowDialog().GetValueOrDefault();
+            // Done after a successful send too, since text for another kind may still be unsent.
+            dialog.KeepDraft();
             // A cancelled or closed dialog returns false or null, so the stored name and email are
             // left unchanged.
-            if (dialog.ShowDialog().GetValueOrDefault())
+            if (sent)
             {
                 configuration.ContactSupportName = dialog.userName.Text;
                 configuration.ContactSupportEmail = dialog.userEmail.Text;
@@ -109,7 +182,8 @@
 
         /// <summary>
         /// Opens the same dialog as a bug report with the actual and expected behaviour already
-        /// written, leaving the user to add the reproduction steps.
+        /// written, leaving the user to add the reproduction steps. It neither shows nor replaces
+        /// the unsent text kept by Present, which belongs to a different message.
         /// </summary>
         public static void PresentGracefulUnexpectedError(Window owner, string actualText, string expectedText)
         {
